The category picker can only pre-select a category without children. When the remembered category is a parent, looking it up by ID finds nothing, so it cannot be restored. Pickers that accept parents should be able to opt in, with no leftover deeper selection. The default stays as is.

The search in SetSelectedCategoryById treats a category with a non-null ChildCategories purely as a way down. It recurses, and if no descendant matches, it moves on; the ID comparison sits in the else branch, so only a category whose ChildCategories is null is ever compared. The comment says the same: such a category is never matched by its own ID. An empty but non-null child array falls in the same hole, because the test is for null and not for length.

Take a top-level category 10 with children 11 and 12. Searching for 10 today recurses into the children, finds nothing there and leaves 10 unmatched. With the option on, the search still tries the children first, then compares 10 itself, assigns it to level 1 and returns true. Searching for 11 gives the same result either way: 11 goes to level 2 and 10 to level 1. With the option off, 10 stays unmatched exactly as now.

I prefer an opt-in property, AllowParentSelection, over simply matching every node, because some pickers probably rely on a leaf being the only valid choice. A property also reaches the re-applied selection after an asynchronous load, which an extra argument on the search would not do without threading it through SetSelectedCategory. The callers I know of load, refresh and search by keyword, and none of those calls has to change. The option has to be set before the selection is applied, since setting it does not repeat the search.

Matching a parent raises one more problem: levels the search does not reach keep their previous items, so an old level 2 or 3 choice would survive beneath the restored parent. I therefore empty the deeper levels, from 4 upwards to just below the match, before assigning the parent. A test should pin down the default miss, the parent match at levels 1 and 2 with stale deeper items emptied, a parent with an empty child array, and an unchanged leaf match with the option on.

@@ -284,8 +284,15 @@
         }
 
         /// <summary>
+        /// When true, a category that has children can be selected by its own ID as well. The
+        /// default is false; set it before the selection is applied.
+        /// </summary>
+        public bool AllowParentSelection { get; set; }
+
+        /// <summary>
         /// Stores the category even when Categories is still null, so LoadDatasCallback can apply
-        /// it later. Levels the search does not reach keep their previous items.
+        /// it later. Levels the search does not reach keep their previous items, except below a
+        /// parent matched through AllowParentSelection, where they are cleared.
         /// </summary>
         public void SetSelectedCategory(AliProductCategory category)
         {
@@ -298,8 +305,9 @@
 
         /// <summary>
         /// Depth-first search; level is incremented on entry, so top-level categories are level 1.
-        /// A category with non-null ChildCategories is never matched by its own ID, only through
-        /// its descendants. The match is assigned first, then each ancestor as the recursion
+        /// A category with non-null ChildCategories is matched through its descendants, and by its
+        /// own ID only when AllowParentSelection is set and no descendant matches.
+        /// The match is assigned first, then each ancestor as the recursion
         /// unwinds: a target at depth 3 sets SelectedItem3, then SelectedItem2, then SelectedItem1.
         /// The search stops at the first match.
         /// </summary>
@@ -312,6 +320,16 @@
                 {
                     if (SetSelectedCategoryById(category.ChildCategories, categoryId, level))
                     {
+                        SetSelectedCategory(category, level);
+                        return true;
+                    }
+                    if (AllowParentSelection && category.ID == categoryId)
+                    {
+                        // Items left from an earlier selection must not remain below the parent.
+                        for (int deeper = 4; deeper > level; deeper--)
+                        {
+                            SetSelectedCategory(null, deeper);
+                        }
                         SetSelectedCategory(category, level);
                         return true;
                     }
